A folder's info object always hands back a view for every storage, and for a storage the folder did not come from that view is just an empty one. Only the empty Librarian and Dropbox views admit this, so callers cannot reliably tell real details from blanks. Callers should be able to ask a folder's info which storages really supplied a view, with the existing accessors behaving as before.

The accessors on RepositoryFolderInfo promise never to return null. OneDrive shows how: if _oneDriveInfo is null, the getter returns a new OneDrive_FolderInfo, otherwise it returns the stored view. That is handy for reading, but it hides the one fact that separates the two cases, namely whether the field was ever set. The class comment says only the empty Librarian and Dropbox instances report Supported as false, so for the other storages a caller has to guess from blank values.

The class already holds the answer in its private fields, so I want to expose that answer without touching the accessors. Returning null for an unset view would be the blunt way, but it breaks the promise in the class comment and any caller relying on it. Putting Supported on the remaining interfaces would spread the work over many types and still make a caller probe each view in turn. One read-only property, AssignedStorages, covers every storage in a single read, and folder.DirectoryInfo already has the type RepositoryFolderInfo, so callers reach it directly.

I make the result a combinable enum, not a single value. Each view has its own setter, and nothing in the OneDrive setter clears another field, so two views can be set on the same object. A single value would need an order of precedence that the class does not define. With flags, each field that is not null contributes its own bit and None means no view has been set. I write the attribute as System.Flags in full, which spares an extra using directive for one word.

Take an info object on which only OneDrive has been assigned. Today its OneDrive accessor returns that view, and on an object with nothing assigned the same accessor returns a new, empty OneDrive_FolderInfo; both results have the same interface type and neither says which it is. With the property, the first object gives RepositoryFolderStorages.OneDrive, value 64, and the second gives None, value 0. If OneDrive and Local are both assigned, the result is 65 and testing either bit works. Assigning null to OneDrive takes its bit away again, because the property reads the fields each time and keeps no state of its own.

Reading an accessor must not alter the answer, and for OneDrive it does not, since the getter returns the new instance without storing it. One subtlety is that the storage-specific classes derive from RepositoryFolderInfo and probably assign themselves, so an empty fallback view may report its own storage when asked directly. The question therefore belongs to the folder's own info object, and the property comment says so. A test should pin down None for a fresh object, one bit per setter, two views combined, and None still holding after an unset accessor has been read. The class comment also gains a pointer to the property.

@@ -10,9 +10,26 @@
 namespace Seagull.Repository
 {
     /// <summary>
+    /// Storages that can supply a view of a folder. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RepositoryFolderStorages
+    {
+        None = 0,
+        Local = 1,
+        Librarian = 2,
+        Ftp = 4,
+        Dropbox = 8,
+        WebDav = 16,
+        AmazonS3 = 32,
+        OneDrive = 64
+    }
+
+    /// <summary>
     /// Each storage accessor returns the storage-specific view when this folder came from that
     /// storage. Otherwise it returns a fresh empty instance, so callers never get null. The empty
-    /// Librarian and Dropbox instances report Supported as false.
+    /// Librarian and Dropbox instances report Supported as false. AssignedStorages tells for every
+    /// storage whether its view is a real one.
     /// </summary>
     public class RepositoryFolderInfo : RepositoryItemInfo
     {
@@ -88,5 +105,25 @@
             get { if (_oneDriveInfo == null) return new OneDrive_FolderInfo(); return _oneDriveInfo; }
             internal set { _oneDriveInfo = value; }
         }
+
+        /// <summary>
+        /// Gets the storages whose view has been set on this folder, or None. Ask the folder's own
+        /// info object, not a view returned by one of the accessors.
+        /// </summary>
+        public RepositoryFolderStorages AssignedStorages
+        {
+            get
+            {
+                RepositoryFolderStorages storages = RepositoryFolderStorages.None;
+                if (_localInfo != null) storages |= RepositoryFolderStorages.Local;
+                if (_librarianInfo != null) storages |= RepositoryFolderStorages.Librarian;
+                if (_ftpInfo != null) storages |= RepositoryFolderStorages.Ftp;
+                if (_dropboxInfo != null) storages |= RepositoryFolderStorages.Dropbox;
+                if (_webDavInfo != null) storages |= RepositoryFolderStorages.WebDav;
+                if (_amazonS3Info != null) storages |= RepositoryFolderStorages.AmazonS3;
+                if (_oneDriveInfo != null) storages |= RepositoryFolderStorages.OneDrive;
+                return storages;
+            }
+        }
     }
 }
